A part-number segment on an equipment's timeline says when it starts, but its extent is only available as a duration in text form. Anyone placing segments on a report has to work the end out from that text, and cannot tell a finished segment from one still running. Let a segment carry an optional end time, with an ISO text form beside it as the start has. It should also say whether a given moment falls within it and how much of a reporting window it covers. Output for segments without an end must stay as it is.

The segment has a start but no end. The header comment lists a start time and a duration held as a value string and a display text, and DurationValue is indeed declared as a plain string. Nothing in these lines says what format that string has, so any code that wants the end has to know the producer's convention and parse it. A segment that is still running has no way to say so either, since a duration of some length looks the same whether or not the part number is still on the equipment.

The tempting shortcut is to compute the end here from StartTime and DurationValue. I reject that because the format of the string is not stated, and a wrong guess would put segments in the wrong place without any error. The producer probably knows the real end when it builds the segment, so it should supply it. I add EndTime as a nullable DateTimeOffset and EndTimeISO as a string beside StartTimeISO. The ISO text is set by the producer, just as StartTimeISO is a plain settable string, so I do not impose a format that may differ from the one already used for the start.

Null is the right marker for a running segment. A non-nullable end would default to the year 1, which is before any real start and would have to be special-cased by everyone who reads it. With EmitDefaultValue set to false, a null EndTime and a null EndTimeISO are both left out, so a producer that never sets them sends the same members as today. A reader of the web output only meets the new members once a producer fills them in.

The class is also marked Serializable, so a binary copy may exist somewhere, for example in a cache or session store. Formatters that work on fields can refuse older data when a field is missing. For that reason I give the two new properties explicit backing fields marked OptionalField instead of making them automatic properties. Older data then loads with both left null, which already means no known end. It is a small departure from the style of the neighbouring properties, so a short comment explains it.

With an end available, the questions about position belong on the segment itself, so that each report does not choose its own boundary rule. I make the interval half-open: the start belongs to it and the end does not. Two neighbouring segments that share 10:30 as a boundary then never both claim 10:30. Take a segment from 08:00 to 10:30. Today there is no end to compare with, only the text. With the new members, Contains gives true for 08:00 and for 10:29, and false for 10:30. If EndTime is null, every moment from 08:00 onwards is inside.

GetTimeInWindow clips the segment to a reporting window and returns a TimeSpan. For the same segment and a window from 10:00 to 12:00, the later start is 10:00 and the earlier end is 10:30, so the result is 30 minutes. Without an EndTime the segment is taken to reach 12:00 and the result is two hours. If the window runs past the present moment, that overstates a running segment, so the comment tells the caller to pass the current time as the window end. I prefer that to reading the clock inside the method, which would make the result depend on when it is called.

The edge cases fall out of the final comparison. A segment wholly before or after the window gives a covered end that is not later than the covered start, and the result is zero, never a negative span. An end before the start, or a reversed window, also gives zero. Comparisons are between DateTimeOffset values, so differing offsets are handled as instants.

Tests should pin down the start and end boundaries of Contains, a running segment in both methods, clipping on each side of the window, and a window that only touches the segment and yields zero. A serialization test should check that a segment without an end emits neither new member, and that one with both values set brings them back intact. Producers still have to be changed to supply the end; until they do, their finished segments count as running here, and the class comment states that rule.

@@ -1,7 +1,8 @@
 /*
  * Describes one part-number segment on an equipment's timeline. It holds the part number, a status
- * action code, colors, a start time, a duration as value string and display text, good and scrap
- * totals, and the part-count marks that belong to it.
+ * action code, colors, a start time, an end time once the segment is over, a duration as value
+ * string and display text, good and scrap totals, and the part-count marks that belong to it. It
+ * also tells which instants it covers and how much of a time window it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting
 {
+    /// <summary>
+    /// The segment runs from StartTime up to, but not including, EndTime, so neighbouring segments
+    /// can share a boundary. Without an EndTime it counts as still running.
+    /// </summary>
     [Serializable]
     [DataContractAttribute(Namespace = "")]
     public class WebReportingPartNumberTimelineData : IWebReportingData
@@ -44,6 +49,21 @@
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string StartTimeISO { get; set; }
 
+        // Explicit fields, so that binary data written without an end time can still be read.
+        [OptionalField]
+        private DateTimeOffset? endTime;
+        [OptionalField]
+        private string endTimeISO;
+
+        /// <summary>
+        /// Null while the segment is still running; it is then omitted from the output.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public DateTimeOffset? EndTime { get { return endTime; } set { endTime = value; } }
+
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public string EndTimeISO { get { return endTimeISO; } set { endTimeISO = value; } }
+
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string DurationValue { get; set; }
 
@@ -68,5 +88,30 @@
         public List<WebReportingPartCountTimelineData> PartCountTimelineData { get; set; }
 
         #endregion
+
+        #region TIMELINE POSITION
+
+        /// <summary>
+        /// Tells whether the instant falls in this segment. An instant equal to EndTime does not.
+        /// </summary>
+        public bool Contains(DateTimeOffset instant)
+        {
+            return instant >= StartTime && (!EndTime.HasValue || instant < EndTime.Value);
+        }
+
+        /// <summary>
+        /// Returns how much of the window this segment covers, or zero when it lies outside.
+        /// A running segment is taken to reach windowEnd, so pass the current time as windowEnd
+        /// when the window would otherwise extend into the future.
+        /// </summary>
+        public TimeSpan GetTimeInWindow(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            DateTimeOffset coveredStart = StartTime > windowStart ? StartTime : windowStart;
+            DateTimeOffset coveredEnd = EndTime.HasValue && EndTime.Value < windowEnd ? EndTime.Value : windowEnd;
+
+            return coveredEnd > coveredStart ? coveredEnd - coveredStart : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
